An Operations value can hold several toolbar buttons at once, mixed with marks that belong to one bar only, but nothing offers to take it apart. Anyone who needs the buttons behind a numeric mask or a compound name must know by heart which bits are standard buttons and where the marks begin. We want a supported way to get a value's standard buttons one at a time in toolbar order, to get its marks likewise, and to tell whether a value is exactly one standard button. The comments should say where the button range ends and what All leaves out. Existing names and values must not change.

The enum packs two kinds of thing into one long. The standard buttons run from Create to Undo as single low bits, and the other single names are marks of a bar's own items. Over both lie the compound names, such as Edit, which is Create, Remove and Refresh together. The summary explains this to a person, but no code states it, so each reader of a value has to rebuild the boundary for itself.

That matters because compound values are the normal case on a bar. One inventory bar is marked with Diliver combined with Tree, while the toolbar extension code has a switch with a case for Operations.Print. A switch like that only matches single operations, so a combined value has to be broken into single bits before it is any use there. How that is done today outside the enum still has to be checked; the enum itself gives no help.

Take 30435, the day-work bar's mask quoted in the summary. Compared as a whole with Create, Print or Undo it equals none of them, and all a caller can do is test each name by hand. With the new code, Buttons gives ten values for it, lowest bit first: 1, 2, 32, 64, 128, 512, 1024, 4096, 8192 and 16384. That is the same order in which the summary reads the mask, from add and delete through to search and undo. Marks gives nothing for it, because every set bit lies at or below Undo.

The boundary has to be written once. I derive it from Undo, the last standard button: shifting its bit up by one and subtracting one gives 32767, which covers bits 0 to 14. The next name, 上移下移, is bit 15 and so is the first mark. It is tempting to use All as the mask instead, but All is a compound name for bars and not the full range: it lacks RemoveAll, which only Clear adds, and it lacks TimeSpan. Masking with All would silently turn those two buttons into marks. I put that difference in a comment on All, and a comment on each side of the boundary, so that nobody moves Undo or squeezes in a name without noticing.

I keep all of this out of the enum. A new member for the full range would be the shortest route, but it would show up in Enum.GetValues and could change what ToString prints for some values, and any code that lists the names would meet it. A constant in a separate static class has neither effect. I also leave the methods as plain static ones and not extension methods: an extension on Operations becomes a candidate in every file of this namespace, and it could clash with a toolbar helper that already carries such a name.

Buttons and Marks share one private walk over the 64 bits, and differ only in the mask applied first. For SingleSelect combined with RemoveAll, Buttons gives just RemoveAll and Marks gives just SingleSelect, which is bit 23. Together the two cover each set bit exactly once, so nothing a caller passes is lost. A set bit that has no name in the enum is still returned as its own value, which seems right given that modules supply numeric masks.

The edge cases are mostly at the ends. None yields nothing from either method. The walk includes bit 63, so a negative long is split as well, even though the highest mark in use near the end, 数据库, is bit 61. The results are lazy sequences, which is harmless because the value is a plain number and cannot change under them.

The third question, whether a value is exactly one button, arises because the summary says an attribute on a property picks one button where the one on the class picks a mask. IsButton answers true for Undo, and false for Edit, for None and for 上移下移. It checks the range before it does the subtraction in the single-bit test, so a value with the sign bit set is turned away before any arithmetic could overflow in a checked build.

A test should pin Standard at 32767 and assert that All is Standard without RemoveAll and TimeSpan, since those are the facts a later change to the enum would upset. It should also check the ordered result for 30435, the empty result for None, a mixed value such as SingleSelect with RemoveAll, and IsButton on a single button, a compound name and a mark. No existing member gets a new value, so code that uses the enum today should compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AlriVik.Frame.ViewModel
 {
@@ -8,6 +9,7 @@
     /// as its toolbar's buttons ((Operations)30435, the day-work bar's, is add, delete, print, refresh, copy, paste,
     /// grid search, redo, search and undo). A name that stands for a set of buttons holds them: the buttons that the
     /// toolbars marked with it look up and give commands to. The other names are marks of a bar's own items.</para>
+    /// <para><see cref="OperationMask"/> takes a value apart into its buttons and its marks.</para>
     /// </summary>
     [Flags]
     public enum Operations : long
@@ -27,12 +29,15 @@
         TimeSpan = 1 << 11,
         Redo = 1 << 12,
         Search = 1 << 13,
+        /// <summary>最后一个标准按钮 (the last standard button, OperationMask.Standard ends with it)</summary>
         Undo = 1 << 14,
+        /// <summary>自有标记由此开始 (the marks of a bar's own items start here)</summary>
         上移下移 = 1 << 15,
         Edit = Create | Remove | Refresh,
         Read = 1 << 17,
         Add = 1 << 18,
         Group = Create | Remove,
+        /// <summary>不含RemoveAll与TimeSpan (not every standard button: RemoveAll and TimeSpan are left out)</summary>
         All = Create | Remove | Import | Export | Print | Refresh | Copy | Past | Help | SearchGrid | Undo | Redo | Search,
         Clear = All | RemoveAll,
         UIListComboEdit = 1 << 22,
@@ -77,4 +82,50 @@
         数据库 = 1L << 61,
         EditSaveDelAllHistory = Edit | Save | Remove | All | History
     }
+
+    /// <summary>
+    /// 拆分操作掩码，标准按钮与工具条自有标记分开，按位序逐个给出
+    /// </summary>
+    public static class OperationMask
+    {
+        /// <summary>
+        /// 全部标准按钮位，由Create到Undo (every standard button, RemoveAll and TimeSpan included)
+        /// </summary>
+        public const Operations Standard = (Operations)(((long)Operations.Undo << 1) - 1);
+
+        /// <summary>
+        /// 掩码中的标准按钮，逐个给出 (the single standard buttons of the value, in toolbar order)
+        /// </summary>
+        public static IEnumerable<Operations> Buttons(Operations value)
+        {
+            return Split(value & Standard);
+        }
+
+        /// <summary>
+        /// 掩码中的自有标记，逐个给出 (the single bits of the value that are no standard button)
+        /// </summary>
+        public static IEnumerable<Operations> Marks(Operations value)
+        {
+            return Split(value & ~Standard);
+        }
+
+        /// <summary>
+        /// 是否恰为一个标准按钮 (false for None, for a set of buttons and for a mark)
+        /// </summary>
+        public static bool IsButton(Operations value)
+        {
+            long bits = (long)value;
+            return bits != 0 && (value & ~Standard) == 0 && (bits & (bits - 1)) == 0;
+        }
+
+        private static IEnumerable<Operations> Split(Operations value)
+        {
+            for (int i = 0; i < 64; i++)
+            {
+                var flag = (Operations)(1L << i);
+                if ((value & flag) != 0)
+                    yield return flag;
+            }
+        }
+    }
 }
